Signal progress only moves when a whole file has finished, so a recording with one large signal file sits at zero until it jumps to one. Videos are worse off: between the started and complete statuses nothing tells a caller how far they have come. Signal progress should also rise while a file is arriving, and the downloader should offer a comparable 0 to 1 value for the videos as `VideoProgress`. Reports must not flood the listener. The values at the end of each signal file, the statuses, the time allowed per file and closing mid-download should stay as they are.

The cause sits in how a file is fetched. GetAsync is called with only a url and a token, and in that form it returns once the complete body has been read. By the time the method regains control there is nothing left to measure. The signal loop can therefore do no better than add signal.Size and report after each file, and the video loop has nothing to report at all.

Take a single signal with a stated size of 1,000,000 bytes. Under the present lines the listener gets one value, 1.0, at the very end. If the body is read in pieces of up to 81,920 bytes and each piece fills the buffer, the first report is 0.08192, the next 0.16384, and so on up to 0.98304 after twelve pieces. The thirteenth completes the file, and the existing report after the fetch supplies 1.0. Real reads are often smaller than the buffer, so the exact values vary, but the shape is the same.

To get there I ask for the response as soon as its headers are in and read the body myself, telling the caller after each read how many bytes have arrived and what length the server announced. The two loops can then each work out their own share, because they measure different things: signals are weighted by their stated sizes, videos are not. Keeping that arithmetic out of Fetch leaves it with one job.

For the signals I report from inside a file only while the received count is below signal.Size. The end of the file stays with the report that already follows the fetch. That avoids sending the same value twice, and it copes with a stated size that is wrong. If a signal claims 300 bytes and delivers 500, the in-file reports stop before 300 and the total never overshoots; if it delivers 200, the value simply steps up to the stated share at the end. Two signals of 300 and 700 bytes that each arrive in one read still give exactly 0.3 and 1.0.

For the videos I do not want to lean on a size field on VideoSignal, whose existence would have to be checked first. The announced content length is enough for the share within one video, and each video counts equally towards the whole. With two videos, 500,000 of 1,000,000 bytes of the first gives 0.25, and its completion gives 0.5. When no length is announced the value is null, the lifted comparison is false, and the share moves only when that video is complete. That is coarse, but it is honest, and it never divides by an unknown.

Reporting after every read would be too much. A large file can take thousands of reads, and Progress<double> posts a callback for each report, probably to a user interface thread. So in-file values go through a small filter that lets one pass only when it is at least 0.01 above the last one it let pass. The reports at file ends bypass it, so the final value always goes out. Because the callbacks are posted, the last video value may reach a listener after the Complete event, which is raised directly; a caller should keep treating the event as the sign that the videos are finished.

Reading the body separately has a side effect on time. With the current call, HttpClient's Timeout covers headers and body together. Once only the headers are awaited, it stops applying to the body, and a stalled server could hang the download forever. I therefore create a token source linked to _cancel and give it http.Timeout from the start of the fetch, so each file keeps the same overall limit. Whether that limit suits very large videos is a fair question, but a separate one from progress.

Closing the recording also needs care, since Dispose is meant to make a pending fetch throw. The linked token is passed to every read, but on some runtimes a network read that is already waiting looks at its token only at the beginning. Disposing the response when the token fires closes that gap. Since a stream closed underneath a reader might conceivably look like a normal end, I check the token once more after the loop, before anything is written.

I considered writing the pieces straight to disk, which would also save memory. Today the file is written only after the whole body is in hand, so a broken connection leaves neither a half file nor a damaged older one. Streaming to disk would need a temporary file and a rename to keep that, and would put extra names into the recording folder. Collecting into a MemoryStream and keeping the single WriteAllBytes leaves that behaviour alone, and the comment about buffering stays true.

Existing callers need no adjustment. RecordingServerScanResult hands Progress on as SignalDownloadProgress, and its type and range are unchanged; it just receives more values. VideoProgress is purely additional and has the same shape. The class summary does need mending, because it says the videos report only through the status event, and so does the remark that the token goes to each GetAsync.

A test should serve a body in several pieces and pin down that signal values rise within the file, are at least 0.01 apart until the file ends, and finish at 1.0. Further cases worth having are a video without an announced length, a signal whose stated size is too small, and a Dispose halfway through a body, which must end in failure and leave no file for that item.

@@ -13,10 +13,13 @@
 {
 	/// <summary>
 	/// Downloads every signal file before any video into one folder. SignalDownloadTask reports on
-	/// the signal files only, and the videos report only through VideoDownloadStatusChanged.
+	/// the signal files only; the videos report through VideoDownloadStatusChanged and VideoProgress.
 	/// </summary>
 	public class RecordingServerSignalDownloader : IDisposable
 	{
+		const int BufferSize = 81920;
+		/// <summary>The smallest rise that is reported while a file is still arriving.</summary>
+		const double ProgressStep = 0.01;
 		static readonly ILog Logger = LogManager.GetLogger(typeof(RecordingServerSignalDownloader));
 		readonly string _folder;
 		readonly List<NdfSignal> _signals;
@@ -27,7 +30,7 @@
 		/// </summary>
 		readonly TaskCompletionSource<bool> _signalDownload = new TaskCompletionSource<bool>();
 		/// <summary>
-		/// Its token goes to each GetAsync, so Dispose makes the pending fetch throw, and the catch
+		/// Its token is linked into each fetch, so Dispose makes the pending one throw, and the catch
 		/// blocks turn that into false or a Failed status.
 		/// </summary>
 		readonly System.Threading.CancellationTokenSource _cancel = new System.Threading.CancellationTokenSource();
@@ -42,8 +45,14 @@
 
 		public event EventHandler<VideoDownloadEventArgs> VideoDownloadStatusChanged;
 
-		/// <summary>The share of the signal bytes downloaded so far (0 to 1).</summary>
+		/// <summary>The share of the signal bytes downloaded so far (0 to 1), also within a file.</summary>
 		public IProgress<double> Progress { get; } = new Progress<double>();
+
+		/// <summary>
+		/// The share of the videos downloaded so far (0 to 1). Each video counts the same, and one
+		/// whose length the server does not announce counts only once it is complete.
+		/// </summary>
+		public IProgress<double> VideoProgress { get; } = new Progress<double>();
 
 		public bool ContainsVideo => _videos.Count > 0;
 
@@ -59,11 +68,16 @@
 			{
 				Directory.CreateDirectory(_folder);
 				// Math.Max keeps the divisor at least 1 when all sizes are zero. For example,
-				// sizes 300 and 700 report 0.3 and then 1.0.
+				// sizes 300 and 700 report 0.3 and then 1.0 as the files complete.
 				long total = Math.Max(1, _signals.Sum(s => s.Size)), done = 0;
+				var report = InSteps(Progress);
 				foreach (var signal in _signals)
 				{
-					await Fetch(http, signal.DownloadUrl, signal.Name);
+					await Fetch(http, signal.DownloadUrl, signal.Name, (received, length) =>
+					{
+						// The end of the file is left to the report below, whatever its real length.
+						if (received < signal.Size) report((double)(done + received) / total);
+					});
 					done += signal.Size;
 					Progress.Report((double)done / total);
 				}
@@ -84,7 +98,18 @@
 			VideoDownloadStatusChanged?.Invoke(this, VideoDownloadEventArgs.Started());
 			try
 			{
-				foreach (var video in _videos) await Fetch(http, video.DownloadUrl, video.Name);
+				var report = InSteps(VideoProgress);
+				int finished = 0;
+				foreach (var video in _videos)
+				{
+					await Fetch(http, video.DownloadUrl, video.Name, (received, length) =>
+					{
+						// A length that is not announced is null, which makes the comparison false.
+						if (received < length) report((finished + (double)received / length.Value) / _videos.Count);
+					});
+					finished++;
+					VideoProgress.Report((double)finished / _videos.Count);
+				}
 				VideoDownloadStatusChanged?.Invoke(this, VideoDownloadEventArgs.Complete());
 			}
 			catch (Exception e)
@@ -97,14 +122,47 @@
 		/// <summary>Stops a download still running (the recording is closed).</summary>
 		public void Dispose() => _cancel.Cancel();
 
-		async Task Fetch(HttpClient http, string url, string name)
+		/// <summary>Passes a share on only when it is at least ProgressStep above the last one passed on.</summary>
+		static Action<double> InSteps(IProgress<double> progress)
 		{
-			using var response = await http.GetAsync(url, _cancel.Token);
+			double last = 0;
+			return share =>
+			{
+				if (share - last < ProgressStep) return;
+				last = share;
+				progress.Report(share);
+			};
+		}
+
+		/// <summary>
+		/// Calls onReceived after each read with the bytes received so far and the announced length.
+		/// </summary>
+		async Task Fetch(HttpClient http, string url, string name, Action<long, long?> onReceived)
+		{
+			// With ResponseHeadersRead the client's timeout ends at the headers, so the same limit
+			// is set here for the whole file.
+			using var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token);
+			limit.CancelAfter(http.Timeout);
+			using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token);
 			response.EnsureSuccessStatusCode();
+			// Ends a read that is already waiting, even if the stream ignores the token by then.
+			using var abort = limit.Token.Register(response.Dispose);
+			long? length = response.Content.Headers.ContentLength;
+			using var source = await response.Content.ReadAsStreamAsync();
+			using var body = new MemoryStream();
+			var buffer = new byte[BufferSize];
+			int read;
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length, limit.Token)) > 0)
+			{
+				body.Write(buffer, 0, read);
+				onReceived(body.Length, length);
+			}
+			// A stream closed by the abort must not pass for a complete file.
+			limit.Token.ThrowIfCancellationRequested();
 			// Path.GetFileName drops any directory part of the name, so each file lands directly
 			// in _folder and overwrites a file of the same name. The whole body is buffered in
 			// memory.
-			File.WriteAllBytes(Path.Combine(_folder, Path.GetFileName(name)), await response.Content.ReadAsByteArrayAsync());
+			File.WriteAllBytes(Path.Combine(_folder, Path.GetFileName(name)), body.ToArray());
 		}
 	}
 }
